The mouse processor publishes positions to subscribers, but a button press only produces a log line. Scripts that need to react to a left, right or middle click have nowhere to subscribe and must poll Unity's input themselves, even though the class already declares a click handler shape carrying position and button. A click event is wanted: subscribers receive the cursor's screen position and which button was pressed. Like the position events, subscribing the same handler twice should have no extra effect. The existing log output stays unchanged.

Right now `OnGUI` checks `Event.current.isMouse` and then, for each of the three buttons, calls `Input.GetMouseButtonDown((int)MouseClicks.X)`. On a match it writes a log line with the click count and the time, using `Debug.Log` for left, `Debug.LogWarning` for right and `Debug.LogError` for middle. That is all it does. The nested delegate `MouseClickHandler(Vector2 Position, MouseClicks MouseClick)` exists but is wired to nothing, so a click never reaches other code. Position data, by contrast, goes out through `MouseScreenPositionEvent` and `MouseViewportPositionEvent`, both backed by private caller fields with duplicate-rejecting `add` accessors.

The cleanest fit is to copy the pattern already in place. I add a private `MouseClickCaller` of type `MouseClickHandler` beside the two position callers, and a public `MouseClickEvent` whose `add` guards with `GetInvocationList().Contains(value)` exactly as the others do. The event is named to match the existing `...Event` members, since subscribers must use that name. The dispatch goes into a small private `RaiseMouseClick(MouseClicks)` helper so the three branches in `OnGUI` don't each repeat the null check and the invocation. One alternative is to raise a single generic event from `Update` by looping over the enum values. But logging already happens in `OnGUI`, and putting the notification right next to each log call keeps the two in step. Another alternative is to reuse `CommonDelegates.Vector2Handler` and fire three separate events, one per button. That ignores the `MouseClicks` parameter the declared delegate was clearly designed for, and it would triple the boilerplate.

For the position I pass `Input.mousePosition`, converted implicitly to `Vector2`, the same way `Update` feeds `MouseScreenPositionCaller`. That way click subscribers and screen-position subscribers share one coordinate space: bottom-left origin, z dropped. `Event.current.mousePosition` is deliberately not used, because GUI coordinates have a top-left origin and would disagree with the screen event. I also read `Input.mousePosition` rather than the `MousePosition` property, because the property is only refreshed in `Update` and could lag the press by one call.

Take a cursor at 960, 540 with the left button pressed. Today the GUI mouse event passes `isMouse`, `GetMouseButtonDown(0)` is true, and the only outcome is a `Debug.Log` whose text begins "Left click x" followed by the click count. With the change, the same log line is written and then every `MouseClickEvent` subscriber receives (960, 540) and `MouseClicks.Left`. A middle press at the same spot still produces the `Debug.LogError` line, and subscribers then get (960, 540) with `MouseClicks.Middle`. When no handler is subscribed, `MouseClickCaller` is null, nothing is invoked, and behaviour matches today's.

On edge cases: the notification fires exactly when a log line is written, so it inherits the existing conditions. If several mouse GUI events arrive in the frame where `GetMouseButtonDown` is true, the log repeats and so does the callback. I accept that for now so the two stay consistent, rather than quietly diverging from the log. Pressing two buttons on the same GUI event gives one callback per button, in left, right, middle order, matching the log order. Unsubscribing through `remove` uses plain `-=`, like the other events, so removing a handler that was never added is harmless.

Nothing else needs to change. The enum values, the position events and `Update` stay as they are, so code subscribing to `MouseScreenPositionEvent` and `MouseViewportPositionEvent` compiles and behaves exactly as before. The header comment describes what `OnGUI` does, so it needs a clause saying clicks are also passed to click subscribers.

A test should subscribe a handler to `MouseClickEvent` and simulate a left press. It should then assert that the handler got the screen position and `MouseClicks.Left`. It should also check that adding the same handler twice still produces only one call per press, and that after `remove` no call arrives.

@@ -3,7 +3,8 @@
  * position in MousePosition and passes it to screen-position subscribers. It also passes the
  * position, divided by the screen width and height, to viewport subscribers. OnGUI logs each
  * pressed button with its click count and the time, at a different log level for left, right and
- * middle. Subscribing the same handler twice has no extra effect.
+ * middle, and passes the current screen position with the pressed button to click subscribers.
+ * Subscribing the same handler twice has no extra effect.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 
         #region Class Variables
         CommonDelegates.Vector2Handler MouseScreenPositionCaller, MouseViewportPositionCaller;
+        MouseClickHandler MouseClickCaller;
         #endregion
         #region Class Properties
         public Vector2 MousePosition { get; private set; }
@@ -34,6 +36,11 @@
             add { if (MouseViewportPositionCaller == null || !MouseViewportPositionCaller.GetInvocationList().Contains(value)) { MouseViewportPositionCaller += value; } }
             remove { MouseViewportPositionCaller -= value; }
         }
+
+        public event MouseClickHandler MouseClickEvent {
+            add { if (MouseClickCaller == null || !MouseClickCaller.GetInvocationList().Contains(value)) { MouseClickCaller += value; } }
+            remove { MouseClickCaller -= value; }
+        }
         #endregion
         #region Nested Delegates
         public delegate void MouseClickHandler(Vector2 Position, MouseClicks MouseClick);
@@ -43,10 +50,24 @@
         private void OnGUI() {
             // OnGUI runs once per GUI event, so only mouse events go on to the button checks.
             if (Event.current.isMouse) {
-                if (Input.GetMouseButtonDown((int)MouseClicks.Left)) { Debug.Log("Left click x" + Event.current.clickCount + Environment.NewLine + "@" + Time.time.ToString("f2")); }
-                if (Input.GetMouseButtonDown((int)MouseClicks.Right)) { Debug.LogWarning("Right click x" + Event.current.clickCount + Environment.NewLine + "@" + Time.time.ToString("f2")); }
-                if (Input.GetMouseButtonDown((int)MouseClicks.Middle)) { Debug.LogError("Middle click x" + Event.current.clickCount + Environment.NewLine + "@" + Time.time.ToString("f2")); }
+                if (Input.GetMouseButtonDown((int)MouseClicks.Left)) {
+                    Debug.Log("Left click x" + Event.current.clickCount + Environment.NewLine + "@" + Time.time.ToString("f2"));
+                    RaiseMouseClick(MouseClicks.Left);
+                }
+                if (Input.GetMouseButtonDown((int)MouseClicks.Right)) {
+                    Debug.LogWarning("Right click x" + Event.current.clickCount + Environment.NewLine + "@" + Time.time.ToString("f2"));
+                    RaiseMouseClick(MouseClicks.Right);
+                }
+                if (Input.GetMouseButtonDown((int)MouseClicks.Middle)) {
+                    Debug.LogError("Middle click x" + Event.current.clickCount + Environment.NewLine + "@" + Time.time.ToString("f2"));
+                    RaiseMouseClick(MouseClicks.Middle);
+                }
             }
+        }
+
+        // Uses the same screen coordinates as MouseScreenPositionEvent (bottom-left origin, z dropped).
+        private void RaiseMouseClick(MouseClicks MouseClick) {
+            if (MouseClickCaller != null) { MouseClickCaller(Input.mousePosition, MouseClick); }
         }
 
         private void Update() {
